When a data object raises PropertyChanged, the accessor treats the property name as a field id. If a property's field has a different id, listeners of FieldChanged are told that the whole object changed, or are handed another property's field whose id happens to match the name. The field reported should be the one made from the property that changed, whatever its id. A property that has no field of its own should count as a change of the whole object. Names that match no property but do match a field id should keep reporting that field, and empty or unknown names should still report a null field.

The fault is in OnPropertyChanged. It passes e.PropertyName to this[...], and that indexer takes a field id. INotifyPropertyChanged speaks in property names, so the handler only works as long as every id equals the name of the property behind it. Nothing here guarantees that, and the code that fills the field table suggests the opposite.

TypeFields walks TypeDescriptor.GetProperties(type), builds a descriptor for each property and skips one whose descriptor.Id is already in ById. Property names within one type are normally distinct, so a check for a repeated id only makes sense if an id can come from somewhere other than the name. Where DataObjectPropertyDescriptor gets its Id still has to be checked, but probably an attribute on the property can set it. The handler should hold up either way.

Take a property Name whose field has the id CustomerName, with no other field called Name. The object raises PropertyChanged with "Name". Under the present lines this["Name"] finds no such id, so listeners receive a null field, which the comment defines as a change of the whole object. That is not a lost notification, but it is coarser than it should be, and a listener waiting for that one field probably never recognises it. With the name looked up first, the same event yields the field with the id CustomerName.

The second case is worse because the answer is plainly wrong. Suppose property Code has the id Name, and property Name has the id Title. Raising "Name" now finds the id Name and reports the field of Code, although Code did not change and the field that did is never mentioned. With the new lookup "Name" leads to the property Name and so to the field Title, while "Code" leads to the field whose id is Name. Both events then point at the right value.

The remedy is a second dictionary in TypeFields, ByPropertyName, filled in the same loop as the rest. I considered searching Ordered for a matching property name on each notification. That would need no new table, but it would walk the list on every change, and it could not tell a property that has no field from a name that is no property at all. The dictionary belongs to the per-type description, so it is built along with ById rather than for each data object.

That distinction matters for the properties the loop skips. If Code and Name both claim the id Name and Code comes first, Name has no field. A change of Name today would report the field of Code, because the id matches. I record such a property in ByPropertyName with a null descriptor, so its change becomes a null field, which is the honest answer when there is nothing more specific to point to. The hasField variable decides both what goes into the name table and whether the loop continues, so the first property with a given id still wins exactly as before.

I keep the id lookup as a fallback, only for names that belong to no property. A data object may raise PropertyChanged with the id of a field instead of the property name, and today that works: raising "CustomerName" in the first example gives the right field. Dropping that would quietly turn a precise notification into a general one. The order is what counts. If ids came first, the Code and Name mix-up would survive, so a known property name always decides, even when its entry is null.

The public indexer should not change its meaning. It is asked for a field by id, and making it accept property names as well would alter what callers get back for names that are not ids. The lookup for notifications therefore gets its own small method, FindChangedField, which asks the type description for a descriptor and wraps it in a DataObjectField. The handler keeps its test for a null argument and for an empty name in front of it, so those still report a null field.

ByPropertyName guards against a repeated property name before adding. The reflected properties of an ordinary class should not repeat one, but a custom type description could, and the table must not introduce an exception where the present loop only looks at ids. The first such property wins, in line with the rule for ids. The comments on the class and on the handler also need to say that a change is matched by property name, since the handler's wording about a name that names no field would otherwise be too loose.

A test should use a small notifying class whose ids differ from its property names and assert on the field passed to FieldChanged. It should cover a renamed field, two properties where one's id is the other's name, a property that lost its id to an earlier one, an event raised with a field id, and the empty and unknown names that must still give null. A class whose ids equal its names should give the same results as today.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Exposes the public properties of a data object as fields. The property descriptions are
 	/// built once per type. An object that implements INotifyPropertyChanged reports its property
-	/// changes through FieldChanged while someone listens.
+	/// changes through FieldChanged while someone listens. A change is reported for the field made
+	/// from the changed property, whatever id that field has.
 	/// </summary>
 	internal sealed class DataObjectAccessor : IDataAccessor
 	{
@@ -152,12 +153,22 @@
 		}
 
 		/// <summary>
-		/// An empty property name, or one that names no field, reports a change of the whole
+		/// An empty property name, or one that leads to no field, reports a change of the whole
 		/// object (a null field).
 		/// </summary>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			FireFieldChanged(e == null || string.IsNullOrEmpty(e.PropertyName) ? null : this[e.PropertyName]);
+			FireFieldChanged(e == null || string.IsNullOrEmpty(e.PropertyName) ? null : FindChangedField(e.PropertyName));
+		}
+
+		/// <summary>
+		/// The event carries the name of a property, which need not be the id of its field, so the
+		/// indexer by id does not serve here.
+		/// </summary>
+		private IDataField FindChangedField(string propertyName)
+		{
+			var descriptor = _fields.FindChanged(propertyName);
+			return descriptor != null ? new DataObjectField(this, descriptor) : null;
 		}
 
 		private static TypeFields GetFields(Type type)
@@ -183,12 +194,24 @@
 			public readonly List<DataObjectPropertyDescriptor> Ordered = new List<DataObjectPropertyDescriptor>();
 			public readonly List<DataObjectPropertyDescriptor> Hierarchical = new List<DataObjectPropertyDescriptor>();
 
+			/// <summary>
+			/// All properties by their own name; null for a property that has no field because an
+			/// earlier one took its id.
+			/// </summary>
+			private readonly Dictionary<string, DataObjectPropertyDescriptor> ByPropertyName = new Dictionary<string, DataObjectPropertyDescriptor>();
+
 			public TypeFields(Type type)
 			{
 				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(type))
 				{
 					var descriptor = new DataObjectPropertyDescriptor(Ordered.Count, property);
-					if (ById.ContainsKey(descriptor.Id))
+					var hasField = !ById.ContainsKey(descriptor.Id);
+					if (!ByPropertyName.ContainsKey(property.Name))
+					{
+						ByPropertyName.Add(property.Name, hasField ? descriptor : null);
+					}
+
+					if (!hasField)
 					{
 						continue;
 					}
@@ -201,6 +224,21 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The descriptor of the field to report when the named property changes. A name that
+			/// belongs to no property is taken as a field id, for objects that raise their changes
+			/// by id. Null when there is no field to report.
+			/// </summary>
+			public DataObjectPropertyDescriptor FindChanged(string propertyName)
+			{
+				DataObjectPropertyDescriptor descriptor;
+				if (!ByPropertyName.TryGetValue(propertyName, out descriptor))
+				{
+					ById.TryGetValue(propertyName, out descriptor);
+				}
+				return descriptor;
+			}
 		}
 
 		/// <summary>
